AllignTo and AllignToSharedParent place a rect beside its target without looking at the screen, so a popup next to something near an edge ends up partly off it. Following up with ClampToScreen only slides the popup back, usually over the very thing it belongs to, and always flush against the edge.

Callers should be able to ask either align call to keep the rect on screen at a chosen margin. It should move to the opposite side of its target where it fits there, and slide only otherwise. ClampToScreen should also accept a margin and a reusable corner array. Existing calls must behave as they do today.

AllignTo interpolates between two opposite corners of the target, assigns the result to rect.position and adds offset to anchoredPosition. AllignToSharedParent does the equivalent from a centre and a size, then writes localPosition. Neither consults Screen, so whether the result is visible depends entirely on where the target happens to be.

ClampToScreen is the obvious companion, but it knows only the rect. It compares the corners with Screen.width and Screen.height and shifts by the overhang. For a popup placed to the right of a target near the right edge, the shift goes left, straight towards the target. Only the align methods know what the rect is placed against, so the better choice of side has to be made there.

Take a screen 1920 wide, a target spanning x 1700 to 1860, a preset whose point is (1, 0.5), an offset of (10, 0), and an unscaled rect 200 wide with its pivot on its left edge. Today AllignTo leaves it at 1870 to 2070, 150 pixels past the edge. Calling ClampToScreen afterwards moves it to 1720 to 1920, which covers the target from 1720 to 1860 and touches the edge.

With a margin of 8 the usable range is 8 to 1912. The rect at 1870 to 2070 does not fit, so I mirror it across the target's centre, 1780. The shift is 2 * 1780 - 1870 - 2070, or -380, which gives 1490 to 1690. That fits, the gap to the target is still 10, and the clamp that follows has nothing left to do.

I considered flipping the preset instead: take the opposite point, negate the offset and place again. That is not enough, because the pivot decides which way the rect extends from its point, so the pivot would need flipping too. Changing the pivot is a side effect a caller would not expect from an align call. Mirroring the finished box across the centre gets the same picture from the world corners alone, and it already accounts for pivot, offset and canvas scale, since all of them are baked into those corners.

The decision is made per axis. Consider a rect 200 by 60 centred above a target at x 1800 to 1900 and y 1000 to 1060, on a 1920 by 1080 screen, with a gap of 10. It lands at x 1750 to 1950 and y 1070 to 1130. Vertically the mirror shift is -140, giving 930 to 990, neatly below the target. Horizontally the rect is centred on the target, so mirroring gives a shift of zero and does not help; the clamp slides it by -38 to 1712 to 1912. Flipping one axis and sliding the other is exactly what I want there.

If the mirrored box does not fit either, I leave that axis where it is and let the clamp handle it. That covers targets wide enough to leave no room on either side, and targets that are themselves partly off screen. A rect that already fits is never mirrored, so a popup does not change sides without need. Fitting is inclusive at both bounds, so a box lying exactly on the margin counts as inside.

The option is a nullable margin that defaults to null. A plain float defaulting to zero could not distinguish "leave it alone" from "keep it on screen, flush with the edge", and a separate flag next to a margin would allow combinations that mean nothing. With null the extra branch is skipped, so existing argument lists still compile and give the same placement as before.

Allocation needs some care. AllignTo takes corners precisely so that it allocates nothing, while ClampToScreen creates an array every time. I therefore want a form of ClampToScreen that takes the margin and the array, with the parameterless one passing zero and a fresh array to it. AllignTo must work out the target's centre before the array is overwritten with the rect's corners. A caller that reads the target's corners from the array afterwards would notice that when it passes a margin, so the comment should say so. AllignToSharedParent has no array to reuse; it allocates one only when a margin is given, which seems acceptable for an opt-in path.

The margin goes into both bounds of the clamp: the upper limit becomes the screen size less the margin, and the lower correction becomes margin minus the bottom left corner. The lower correction still runs last, so a rect too big for the remaining space keeps its bottom left corner, now at the margin. With zero the arithmetic reduces to the present expressions.

The existing assumption that world positions are screen pixels carries over to the new option. That holds for an overlay canvas; for a camera-space or world-space canvas the comparison with Screen.width is meaningless, just as it is for ClampToScreen today. I state it on the align methods rather than try to convert through a camera, which would need another argument and is a different feature.

Tests should pin down both examples above with their numbers, plus a rect that fits already and must not move, one that fits on neither side and must be clamped, and one larger than the screen that must end with its bottom left corner at the margin. A call without the margin should leave the off-screen rect at 1870 to 2070, and the parameterless ClampToScreen should still bring it to 1720 to 1920. The pivot should be checked as unchanged after a flip, and the same cases are worth running through AllignToSharedParent, where the mirror centre is worldPosition.

@@ -77,9 +77,13 @@
     /// <summary>
     /// Moves the rect's pivot onto the given point of the target's box, then shifts it by offset.
     /// corners is reused so the call allocates nothing.
+    /// With a screenMargin the rect is kept that far inside the screen: it changes to the opposite
+    /// side of the target where it fits there, and is shifted back otherwise. This needs a
+    /// screen-space rect, and leaves the rect's own corners in corners instead of the target's.
     /// </summary>
     public static void AllignTo(
-        this RectTransform rect, RectTransform target, AnchorPresets allign, Vector2 offset, Vector3[] corners
+        this RectTransform rect, RectTransform target, AnchorPresets allign, Vector2 offset, Vector3[] corners,
+        float? screenMargin = null
     )
     {
         target.GetWorldCorners(corners);
@@ -90,20 +94,34 @@
             Mathf.Lerp(corners[0].y, corners[2].y, point.y),
             corners[0].z);
         rect.anchoredPosition += offset;
+
+        if (screenMargin.HasValue)
+        {
+            var centre = (corners[0] + corners[2]) * 0.5f;
+            FitToScreen(rect, centre, screenMargin.Value, corners);
+        }
     }
 
     /// <summary>
     /// Places the rect at the given point of a box of size centred on worldPosition, where the box
     /// (a text, say) shares the rect's parent, then shifts it by offset.
+    /// A screenMargin keeps the rect on the screen as in AllignTo, changing sides across
+    /// worldPosition.
     /// </summary>
     public static void AllignToSharedParent(
-        this RectTransform rect, Vector3 worldPosition, Vector2 size, AnchorPresets allign, Vector2 offset
+        this RectTransform rect, Vector3 worldPosition, Vector2 size, AnchorPresets allign, Vector2 offset,
+        float? screenMargin = null
     )
     {
         Vector2 centre = rect.parent.InverseTransformPoint(worldPosition);
         var position = centre + Vector2.Scale(GetPoint(allign) - new Vector2(0.5f, 0.5f), size) + offset;
 
         rect.localPosition = new Vector3(position.x, position.y, rect.localPosition.z);
+
+        if (screenMargin.HasValue)
+        {
+            FitToScreen(rect, worldPosition, screenMargin.Value, new Vector3[4]);
+        }
     }
 
     /// <summary>
@@ -112,16 +130,55 @@
     /// </summary>
     public static void ClampToScreen(this RectTransform rect)
     {
-        var corners = new Vector3[4];
+        rect.ClampToScreen(0f, new Vector3[4]);
+    }
+
+    /// <summary>
+    /// As above, but keeps the rect margin pixels away from the screen's edges; a rect too big for
+    /// that keeps its bottom left corner at the margin. corners is reused so the call allocates
+    /// nothing.
+    /// </summary>
+    public static void ClampToScreen(this RectTransform rect, float margin, Vector3[] corners)
+    {
         rect.GetWorldCorners(corners);
 
         var shift = new Vector3(
-            Mathf.Min(0f, Screen.width - corners[2].x),
-            Mathf.Min(0f, Screen.height - corners[2].y));
-        shift.x = Mathf.Max(shift.x, -corners[0].x);
-        shift.y = Mathf.Max(shift.y, -corners[0].y);
+            Mathf.Min(0f, Screen.width - margin - corners[2].x),
+            Mathf.Min(0f, Screen.height - margin - corners[2].y));
+        shift.x = Mathf.Max(shift.x, margin - corners[0].x);
+        shift.y = Mathf.Max(shift.y, margin - corners[0].y);
 
         rect.position += shift;
+    }
+
+    /// <summary>
+    /// Mirrors the rect across centre on each axis where that brings it inside the screen, then
+    /// shifts it back where it still sticks out.
+    /// </summary>
+    static void FitToScreen(RectTransform rect, Vector3 centre, float margin, Vector3[] corners)
+    {
+        rect.GetWorldCorners(corners);
+
+        rect.position += new Vector3(
+            GetMirrorShift(corners[0].x, corners[2].x, centre.x, margin, Screen.width - margin),
+            GetMirrorShift(corners[0].y, corners[2].y, centre.y, margin, Screen.height - margin));
+        rect.ClampToScreen(margin, corners);
+    }
+
+    /// <summary>
+    /// The shift that mirrors the span from min to max across centre, or 0 where the span already
+    /// lies between lower and upper or would not do so mirrored either.
+    /// </summary>
+    static float GetMirrorShift(float min, float max, float centre, float lower, float upper)
+    {
+        if (min >= lower && max <= upper)
+        {
+            return 0f;
+        }
+
+        var shift = 2f * centre - min - max;
+        var fits = min + shift >= lower && max + shift <= upper;
+        return fits ? shift : 0f;
     }
 
     /// <summary>
